The player's usage line says both the language and the objects switch are optional, but the arguments are read by position. Running a screen with only `objects` silently drops the switch. A mistyped word such as `En`, `de` or `object` is quietly ignored and the player starts in Russian without objects. Any documented combination should work, and an unknown argument should print the usage and fail.

Today `Main` takes the screen from `args[0]` and then reads the rest by fixed position. The language is English only when `args[1] == "en"`. The objects flag is true only when `args.Length > 2 && args[2] == "objects"`. The usage text, though, is `SCREEN [ru|en] [objects]`, with each part in brackets, so each part reads as optional on its own. The positional reading breaks that promise in two ways.

The first is leaving out the language. With `SCREEN objects`, `args[1]` is "objects", which is not "en", so the language is Russian. `args.Length` is 2, so the objects flag is false. The switch the user asked for is lost. The second is a wrong word. With `SCREEN En` or `SCREEN en object`, nothing complains. The screen opens in Russian, or without objects, and the user only sees the result, not the cause.

The fix is to walk every argument after the screen name and recognise each one by value. "ru" and "en" set the language, and "objects" sets the flag. Anything else stops the run with the usage text and exit code 1, the same failure a bad screen name gives now. Reading by value means the documented order still works and the shortened form works too. I keep the default language as Russian and the default flag as false, so `SCREEN`, `SCREEN ru` and `SCREEN en objects` open exactly what they open today.

I could keep the positional reading and only add checks for each slot. That would still need special handling for "objects" in slot one and would duplicate the checks. A single loop is shorter and clearer. The usage and screen-list lines are now printed from two places: the screen-name check and the unknown-argument case. So I move them into one small private helper that prints them and returns 1, and `Main` returns its result. The printed text and its order stay exactly as they are. I don't reject repeated or reordered words such as `SCREEN objects en`; they are harmless and the last language wins. I also leave the command loop and `Execute` untouched, so existing calls to `Execute` behave as before.

A test should pin down several cases:
- `SCREEN objects` opens with objects on and in Russian.
- `SCREEN en objects` still gives English with objects.
- `SCREEN` alone still gives Russian without objects.
- `SCREEN En` and `SCREEN object` print the usage and return 1 without opening anything.
- An unknown screen name still returns 1 with the same two lines.

@@ -14,13 +14,22 @@
 	public static int Main(string[] args)
 	{
 		if (args.Length == 0 || !Screens.Names.Contains(args[0]))
+			return Fail();
+		// The language and the objects switch are each optional, so every word is read by what it says.
+		var language = Language.Ru;
+		var objects = false;
+		for (int i = 1; i < args.Length; i++)
 		{
-			Console.WriteLine("usage: dotnet run --project player -- SCREEN [ru|en] [objects]");
-			Console.WriteLine("screens: " + string.Join(", ", Screens.Names));
-			return 1;
+			if (args[i] == "ru")
+				language = Language.Ru;
+			else if (args[i] == "en")
+				language = Language.En;
+			else if (args[i] == "objects")
+				objects = true;
+			else
+				return Fail();
 		}
-		var language = args.Length > 1 && args[1] == "en" ? Language.En : Language.Ru;
-		var root = Screens.Open(args[0], language, args.Length > 2 && args[2] == "objects");
+		var root = Screens.Open(args[0], language, objects);
 		Console.WriteLine(Usage);
 		Print(root);
 		string line;
@@ -41,6 +50,16 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Prints how to start the player and which screens there are; the exit code for wrong arguments.
+	/// </summary>
+	private static int Fail()
+	{
+		Console.WriteLine("usage: dotnet run --project player -- SCREEN [ru|en] [objects]");
+		Console.WriteLine("screens: " + string.Join(", ", Screens.Names));
+		return 1;
 	}
 
 	/// <summary>
